The preview entries for nodes that fail, halt their wire, run to nothing, need wall values or have fillable parameters without a binding identify the node only by its canvas id and display name. A display name need not say what kind of node it is, so a reader has to look each one up before knowing what to do about it. Let every one of these entries also state the type of its node. This must be optional: code that builds entries today keeps working, and an entry with no type given produces the same JSON as now. Having the preview builder supply the type is separate work.

The five row records, OaxExecutionFailureContract, OaxExecutionAbortContract, OaxExecutionPredecessorContract, OaxExecutionWallContract and OaxExecutionFillableContract, all open with the same pair: LocalId and DisplayName. The first three hold nothing else. The wall record adds a list of strings under "walls", and the fillable record adds a list under "parameters". None of them has a place for the kind of node the row is about.

That is the gap. An id locates a node and a display name is a label, but neither has to reveal whether the node is, say, a web request or a file reader. Someone reading that a node fails, or that it lacks parameters, usually needs the kind first, because the remedy depends on it. With the current shape the producer cannot pass that on even if it has it to hand, so the contract has to gain the room before anything else can improve.

I want the same member on all five records, not only on the failure row. The rows describe nodes in one preview, and a reader who finds the type on one kind of row and not on the next would have to keep the lookup anyway. The member is a string called NodeType, written as "nodeType", which matches the camel-case keys already used for localId and displayName.

It goes last in each parameter list and defaults to null. The builder constructs the failure and abort rows with exactly two positional arguments, an id and a display name, so anything required, or anything placed earlier, would break those calls or shift their meaning. For the wall and fillable records, last means after Walls and after Parameters, so the existing order of arguments holds there too. The execution result contract already takes its AbortedAt value as an optional parameter with a null default, so this is a familiar shape in the program.

I consider two alternatives. Folding the type into DisplayName needs no contract change, but it would mix two facts in one text and alter names that consumers may match on. A shared base record for the common members would cut repetition, but it is a larger restructuring of five public types for the sake of one optional value, and it could affect the order in which JSON members are written. Repeating one parameter five times is plain and suits records that already repeat their id and name.

The default alone is not enough to keep the JSON stable, since a null property would normally be written as "nodeType": null. Each new property therefore carries a JsonIgnore with the WhenWritingNull condition. Take a failure row built from some id and the name "Load prices". Today its object has two members, localId and displayName. Built the same way afterwards, NodeType is null and the object still has exactly those two. Built with a third argument of "httpRequest", it gains a third member, "nodeType": "httpRequest".

The fillable row behaves alike. With the name "Read table" and the parameters list holding "path", it gives localId, displayName and parameters now, and the same three later when no type is passed. With "fileReader" passed last, nodeType joins them. An empty string is not null, so it would be written as an empty value; a producer that does not know the type should pass nothing. Reading older JSON without the member also works, because the constructor default supplies null.

There are small effects in C# itself. The generated text form of each record gains a NodeType entry, and equality now includes the type, though two rows without one compare as before. The generated Deconstruct takes one more value, so any positional pattern over these records would need a look; I expect there are none, but that has to be checked. The abort record also feeds the execution result, so a type set on such a row would show there as well, which is probably welcome. The rows travel inside OaxRows, and if that type has its own way of writing entries, it should be confirmed that it respects the ignore condition.

A test should serialise each of the five records without a type and assert that no nodeType key appears, then with a type and assert the key and value. One round trip from JSON lacking the key should yield null. Nothing fills the value in yet; the builder can start doing so independently, row by row, and the parameter comments say what an absent type means.

@@ -37,27 +37,48 @@
 /// </summary>
 /// <param name="LocalId">Node canvas id.</param>
 /// <param name="DisplayName">Node display name.</param>
+/// <param name="NodeType">
+/// Type of the failing node. Null when the producer gives none;
+/// the JSON then has no such member.
+/// </param>
 public sealed record OaxExecutionFailureContract(
     [property: JsonPropertyName("localId")] OaxNodeId LocalId,
-    [property: JsonPropertyName("displayName")] string DisplayName);
+    [property: JsonPropertyName("displayName")] string DisplayName,
+    [property: JsonPropertyName("nodeType")]
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    string? NodeType = null);
 
 /// <summary>
 /// A behind-node that halts its wire in a preview.
 /// </summary>
 /// <param name="LocalId">Node canvas id.</param>
 /// <param name="DisplayName">Node display name.</param>
+/// <param name="NodeType">
+/// Type of the halting node. Null when the producer gives none;
+/// the JSON then has no such member.
+/// </param>
 public sealed record OaxExecutionAbortContract(
     [property: JsonPropertyName("localId")] OaxNodeId LocalId,
-    [property: JsonPropertyName("displayName")] string DisplayName);
+    [property: JsonPropertyName("displayName")] string DisplayName,
+    [property: JsonPropertyName("nodeType")]
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    string? NodeType = null);
 
 /// <summary>
 /// A behind-node that runs to nothing in a preview.
 /// </summary>
 /// <param name="LocalId">Node canvas id.</param>
 /// <param name="DisplayName">Node display name.</param>
+/// <param name="NodeType">
+/// Type of the behind-node. Null when the producer gives none;
+/// the JSON then has no such member.
+/// </param>
 public sealed record OaxExecutionPredecessorContract(
     [property: JsonPropertyName("localId")] OaxNodeId LocalId,
-    [property: JsonPropertyName("displayName")] string DisplayName);
+    [property: JsonPropertyName("displayName")] string DisplayName,
+    [property: JsonPropertyName("nodeType")]
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    string? NodeType = null);
 
 /// <summary>
 /// Wall values of a node in a preview.
@@ -65,10 +86,17 @@
 /// <param name="LocalId">Node canvas id.</param>
 /// <param name="DisplayName">Node display name.</param>
 /// <param name="Walls">Wall entries of the node.</param>
+/// <param name="NodeType">
+/// Type of the node with the walls. Null when the producer gives none;
+/// the JSON then has no such member.
+/// </param>
 public sealed record OaxExecutionWallContract(
     [property: JsonPropertyName("localId")] OaxNodeId LocalId,
     [property: JsonPropertyName("displayName")] string DisplayName,
-    [property: JsonPropertyName("walls")] List<string> Walls);
+    [property: JsonPropertyName("walls")] List<string> Walls,
+    [property: JsonPropertyName("nodeType")]
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    string? NodeType = null);
 
 /// <summary>
 /// File-fillable wall parameters with no binding.
@@ -76,7 +104,14 @@
 /// <param name="LocalId">Node canvas id.</param>
 /// <param name="DisplayName">Node display name.</param>
 /// <param name="Parameters">Parameter names not yet bound.</param>
+/// <param name="NodeType">
+/// Type of the node with the parameters. Null when the producer gives none;
+/// the JSON then has no such member.
+/// </param>
 public sealed record OaxExecutionFillableContract(
     [property: JsonPropertyName("localId")] OaxNodeId LocalId,
     [property: JsonPropertyName("displayName")] string DisplayName,
-    [property: JsonPropertyName("parameters")] List<string> Parameters);
+    [property: JsonPropertyName("parameters")] List<string> Parameters,
+    [property: JsonPropertyName("nodeType")]
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    string? NodeType = null);
